An EnchantObject statue goes wrong when its placement names an attack that cannot be used. If the attack table does not know the id, the id set on the component is lost, and the statue still animates and plays its sound when a player hits it, but no strike follows. If the entry exists but has no hits, the setup throws. In both cases the statue should use the attack set on its component. If that attack is unusable too, or no attack was ever set up, the statue should not answer hits at all, so that players never see a strike that does nothing.

SetupQuestData copies generateData.atkId into atkId whenever the placement has generateData, and only then asks AttackTable.Datas whether that id exists. If it does not, the method returns and attackData is not assigned. By that point the earlier value of atkId has been overwritten. That value is a working default today, because it is what gets looked up when there is no generateData. So a bad id from a placement does more harm than no id at all.

The consequence shows up in HitReaction_Impl. It sets Attacked to true and calls CreateAttackCollision without checking whether there is an attack. CreateAttackCollision returns early when attackData is null, so no box is created, but that early return does not stop its caller. The comment there describes the two coroutines and the 1.833 s animation, and both go ahead. The player therefore sees a full strike that cannot hurt anyone, and further hits are dropped until it ends.

There is a second form of the same problem. An id can be present in the table while its entry has no hits. The lookup accepts that entry, and the next statement reads attackData.hitDatas [0], which throws on an empty collection. I want one definition of a usable attack that covers both cases: the table knows the id, and the entry has at least one hit. I put it in a small private method that returns the entry or null, so the placement's id and the component's id are judged by the same rule. I pass hitDatas through ICollection, which fits an array as well as a List and gives me Count in either case.

With that method, the setup tries the placement's id first and tries atkId only if the first lookup gives null. I no longer assign to atkId. If I did, a second setup of the same object would fall back to an id from the previous placement instead of the one set on the component. For the same reason I set attackData to null and effectId to 0 before the lookups. Otherwise a repeated setup that finds nothing usable, or whose hit picks no element effect, would keep values from the earlier one. I do not know that objects are set up twice, but the reset costs nothing and makes the comment about effectId staying 0 true in every case.

Take a placement with id 0, a table without an entry 0, and a component whose atkId is 500 with a valid entry. Today atkId becomes 0, ContainsKey returns false, and attackData stays null on a first setup, so the statue performs an empty strike. Afterwards, the lookup of 0 gives null, the lookup of 500 gives the entry, and the statue strikes with it. Now take a placement id 700 whose entry has an empty hitDatas. Today the setup throws at index 0; afterwards 700 is rejected and 500 is used.

If neither id is usable, the decision belongs in HitReaction_Impl, before Attacked is set. Checking only in CreateAttackCollision is what allows the empty strike today, so I move the null check up rather than keep two copies. A statue that never went through SetupQuestData also has no attackData, and it now stays still as well. Since Attacked is no longer set for such a statue, it does not block later hits for the length of an animation, so any base handling of a hit probably runs for each one.

The fallback does carry one risk. Somebody may have used an unknown id on purpose to get a harmless statue, and that statue would now deal damage. Nothing in the setup suggests that this is a supported convention, but the quest data should still be checked for it. A placement with a usable id gets the same entry as before.

Tests should cover a valid placement id, an unknown id with a valid component id, an entry without hits, and both ids unusable. In the last case, a player's hit should leave Attacked false and create no collision. A repeated setup should also show that the second placement's bad id falls back to the component's attack and not to the first placement's.

@@ -1,9 +1,10 @@
 /*
  * Makes a statue that answers a player's hit with an elemental strike around itself.
- * SetupQuestData loads the attack entry and picks an element effect. Both HitReaction overloads
- * lead into HitReaction_Impl. Attacked blocks any further reaction until StartAnimation clears it
- * at the end of the attack animation, while PlayAnimation plays the effect and sound half a second
- * in.
+ * SetupQuestData loads the attack entry that the placement names, or else the one set on the
+ * component, and picks an element effect. A statue with no usable entry does not answer hits.
+ * Both HitReaction overloads lead into HitReaction_Impl. Attacked blocks any further reaction until
+ * StartAnimation clears it at the end of the attack animation, while PlayAnimation plays the effect
+ * and sound half a second in.
  */
 using UnityEngine;
 
@@ -53,13 +54,20 @@
 		Hp = MaxHp = int.MaxValue;
 
 		var _baseData = baseData as InGameManager.PlacementObject;
+		// Nothing of an earlier setup may remain if this one finds no usable attack.
+		attackData = null;
+		effectId = 0;
 		if (_baseData != null && _baseData.generateData != null) {
-			atkId = _baseData.generateData.atkId;
+			attackData = FindUsableAttack (_baseData.generateData.atkId);
 		}
-		if (AttackTable.Datas.ContainsKey (atkId) == false) {
+		// atkId is the fallback and is never overwritten, so a bad id in the placement
+		// cannot replace the one set on the component.
+		if (attackData == null) {
+			attackData = FindUsableAttack (atkId);
+		}
+		if (attackData == null) {
 			return;
 		}
-		attackData = AttackTable.Datas [atkId];
 
 		var hitData = attackData.hitDatas [0];
 		// Only hit effect 37 picks an element effect: elem 1, 2 and 3 map to the fire, water and
@@ -77,6 +85,18 @@
 				break;
 			}
 		}
+	}
+
+	// Returns the entry for the id, or null if the table does not know the id or the entry has no
+	// hits. The element effect is read from the first hit, so an entry without one is no use here.
+	private static AttackTable.Data FindUsableAttack (int id)
+	{
+		if (AttackTable.Datas.ContainsKey (id) == false) {
+			return null;
+		}
+		var data = AttackTable.Datas [id];
+		ICollection hits = data.hitDatas;
+		return (hits != null && hits.Count > 0) ? data : null;
 	}
 
 	protected override void HitReaction (Collider collider)
@@ -112,6 +132,11 @@
 			return;
 		}
 
+		// Without an attack there is no strike, so there must be no animation or sound either.
+		if (attackData == null) {
+			return;
+		}
+
 		// Setting the flag before the two coroutines start means a second hit arriving during the
 		// 1.833 s animation is dropped.
 		Attacked = true;
@@ -142,10 +167,6 @@
 
 	private void CreateAttackCollision(Player player)
 	{
-		if (attackData == null) {
-			return;
-		}
-
 		var ac = AttackCollision.CreateAttackBoxCollision (this, this.gameObject, attackData, 0, Vector3.zero, Vector3.one);
 
 		// Example: an x scale of 1.5 gives size 6, so the box is 6×5×6 and centred 3 up.
